The inventory tests check most rules from one side only. Ysolde is refused the heavy armour, but no armour is ever put on her. Brannoc's gear is checked only as data, never on the screen or by equipping his weapon, and the weapon filter's order is checked for one hero only. A refused drag into the pack is not checked for lost items. A game that refuses too much, or ignores who is selected, could pass. We want each rule checked for what it allows as well as what it refuses, for both heroes where it applies, with every existing check kept.

The tests here describe rules that have two halves: an item is open to one hero and closed to another, a stack goes into the pack or stays out. Most of the assertions only look at one half. That is weak, because a rule that is broken in the direction of refusing everything looks the same as a rule that works when the only question asked is whether something was refused.

The armour case shows it most clearly. Two clicks on the Chain Hauberk leave Ysolde's EquippedArmorItem null, and that is the last word on armour in that test before it moves on to weapons. If clicking any armour did nothing at all, the null assertion would still hold. The starting gear has a Leather Jerkin that is enabled for her, so the missing half is easy to state: the same two clicks on the jerkin must fill the slot. Once it is filled, two more clicks on the hauberk must leave the jerkin where it is, which says more than an empty slot staying empty.

The test about armour class, weapon types and crystal colours covers both heroes, but only through EnabledGear, which reads ItemEnabled from the tile objects. The player sees the alpha in the picture. Suppose Brannoc is selected and the Short Bow tile has ItemEnabled false while the screen draws it at 1.00. Today EnabledGear gives Ember Crystal, Iron Sword and Lucky Coin, the assertion holds, and the wrong picture goes unnoticed. With the screen checked as well, the bow is expected at 0.50 for Brannoc, so the test fails on exactly that line.

For that check I want the dump to be taken after a filter click, because that is how the armour test already gets a dimmed hauberk for Ysolde. I go through Weapon and then Armor for each hero. Brannoc should see the Iron Sword open and the Short Bow, Chain Hauberk and Leather Jerkin closed. Ysolde should see the bow and jerkin open and the sword and hauberk closed. These follow from the two name lists already asserted, provided the tiles exist in the inventory, which other tests rely on for both heroes' gear.

The Lucky Coin test has a similar hole. It shows the coin at 0.50 for Ysolde after Brannoc takes it, but it never shows that the coin was open to her before. If it were always closed to her, the test would pass for the wrong reason. Selecting Ysolde first and finding the coin at 1.00 makes Brannoc's wearing it the only thing that changes. The rest of that test, including the twenty frames between the two pairs of clicks, can stay as it is.

Equipping a weapon for Brannoc deserves a test of its own. He takes the Iron Sword, then clicks on the Short Bow must not replace it. Ysolde then takes the bow, clicks on the sword must not replace that, and Brannoc must still have his sword at the end. I deliberately avoid asserting that either hero starts with an empty weapon slot, since the existing lines do not establish it. I also let twenty frames pass before the bow is clicked for the second hero, as the coin test does between its pairs, in case two clicks are matched up by time.

The order under the weapon filter is the second concrete example. Today Ysolde is selected and the names come out as Short Bow, Iron Sword. A sort that always put the bow first, whoever is selected, would give the same list and pass. For Brannoc the expected list is Iron Sword, Short Bow, so that fixed order now fails. I switch to Armor and back to Weapon after changing the hero, so the filter is applied afresh, using the same route the test already takes.

Armour gets the same question in a separate test: under the armour filter the jerkin comes first for Ysolde, the hauberk is still there, and neither weapon is. I do not pin down the whole list, because I would only be guessing that the starting inventory has exactly two pieces of armour. The first place and the presence and absence of named items are enough to catch a filter that ignores the hero or leaks weapons.

On the pack side, the Small Pack test drags the Iron Ration when both stacks are used and then finds a ration tile still at 1.00. That notices if all the rations vanish, but not if a stack quietly loses some. Comparing the total before and after the refused drag closes that gap without my having to know how many rations a new game gives. The same goes for the Smoke Bomb: the total is noted before any go into the pack, and after the pack comes off it must be the same again, as the four draughts already must.

The stack test drags the dimmed remainder of the draughts and checks that the pack still has 3. It does not check that the remainder survives. I take the total just before that drag and require it unchanged afterwards. The other half of the rule is that only a second stack of the same kind is refused, so the Iron Ration must be open at that point, and dragging it in must leave the pack with Healing Draught and Iron Ration. Two stacks fit the Small Pack, as the neighbouring test shows.

To write these without repeating long expressions, I want a few small helpers next to Tile: the visible names in sibling order, the total of an item over its stacks, a pair of clicks on a named tile followed by a dump, and open and closed assertions on the alpha. The sibling-order query and the draught sum each move into one of them with the same expression, so those existing checks ask for the same thing as before. The comment at the top of the file mentions the sibling-order query and has to be brought in line.

I considered folding the existing alpha assertions in the knife and bow case into the new helpers too. Those use a path looked up before the clicks, so they also require the tile to stay at the same path. The helpers look the tile up again in the newest dump, which would quietly relax that. I leave those assertions as they are and use the helpers only for new checks.

Another option is a single helper that presses the filter and then clicks the item. I prefer passing in a dump, because pressing the same filter twice in a row never happens in the filter sequences I am building on, and it may well toggle the filter off. With the dump as an argument, the test says when a filter is pressed and the helper only acts on what is on screen.

What remains to be confirmed when the suite runs is that the game really meets these expectations, since a few of them, such as the reversed order for Brannoc, are inferred from the rule rather than already asserted. If one fails, I would look at the game's behaviour first, because each expectation is simply the other half of something the tests already claim. Nothing outside the tests needs to change for this.

@@ -4,8 +4,10 @@
  * a fresh GameRun, enters the guild hall and opens a screen. Tile then turns a show dump into the
  * exact path of an item's tile, so later clicks and drags reach that tile. Select changes
  * MetaInformation's current hero, and the tiles' enabled state is then read for that hero.
- * EnabledGear and the sibling-order query read InventoryItemManagement's tiles directly. In the
+ * EnabledGear, VisibleItems and CountOf read InventoryItemManagement's tiles directly. In the
  * dump, a tile's alpha of 1.00 or 0.50 is how the tests tell an open tile from a closed one.
+ * A rule that refuses an item is checked from its other side too: what it lets through must
+ * still go on the hero or into the pack.
  */
 using System.Linq;
 using DataStorage.Inventory;
@@ -50,6 +52,43 @@
             return build;
         }
 
+        /// <summary>Names of the tiles the current filter shows, in their order under their parent.</summary>
+        static string[] VisibleItems()
+        {
+            return UnityEngine.Object.FindObjectOfType<InventoryItemManagement>().InventoryItems
+                .Where(tile => tile.gameObject.activeInHierarchy).OrderBy(tile => tile.transform.GetSiblingIndex())
+                .Select(tile => tile.LootItem.Name).ToArray();
+        }
+
+        /// <summary>How many of an item the inventory holds, summed over all of its stacks.</summary>
+        static int CountOf(string item)
+        {
+            return UnityEngine.Object.FindObjectOfType<InventoryItemManagement>().InventoryItems
+                .Where(tile => tile.LootItem.Name == item).Sum(tile => tile.Count);
+        }
+
+        /// <summary>
+        /// Clicks an item's tile twice, which equips the item if it is open to the current hero,
+        /// and returns the screen after that. The tile is looked up in the dump passed in.
+        /// </summary>
+        static string ClickTwice(GameRun game, string shown, string item)
+        {
+            string tile = Tile(shown, item);
+            return game.Do("click " + tile, "click " + tile, "show");
+        }
+
+        /// <summary>The item's first tile in the dump is drawn at full strength.</summary>
+        static void AssertOpen(string shown, string item)
+        {
+            Assert.Contains(Tile(shown, item) + " [image " + item + ", alpha 1.00]", shown);
+        }
+
+        /// <summary>The item's first tile in the dump is dimmed.</summary>
+        static void AssertClosed(string shown, string item)
+        {
+            Assert.Contains(Tile(shown, item) + " [image " + item + ", alpha 0.50]", shown);
+        }
+
         static string[] EnabledGear()
         {
             // Names of the enabled tiles, without backpacks and consumables so only gear is
@@ -83,6 +122,12 @@
                 // below does equip it.
                 game.Do("click " + hauberk, "click " + hauberk);
                 Assert.Null(ysolde.EquippedArmorItem);
+                // The jerkin is open to her and goes on by the same two clicks. Two more on the
+                // hauberk must then leave it on her.
+                shown = ClickTwice(game, shown, "Leather Jerkin");
+                Assert.Equal("Leather Jerkin", ysolde.EquippedArmorItem.Name);
+                ClickTwice(game, shown, "Chain Hauberk");
+                Assert.Equal("Leather Jerkin", ysolde.EquippedArmorItem.Name);
 
                 shown = game.Do("click " + Filters + "Equipment/Weapon", "show");
                 string knife = Tile(shown, "Hunting Knife"), bow = Tile(shown, "Short Bow");
@@ -108,8 +153,22 @@
                 // Brannoc gets no armour from the starting inventory and only the Ember Crystal,
                 // while the Lucky Coin is the one item open to both heroes.
                 Assert.Equal(new[] { "Ember Crystal", "Iron Sword", "Lucky Coin" }, EnabledGear());
+                // The screen has to say the same as the tiles' data, for weapons and for armour.
+                string shown = game.Do("click " + Filters + "Equipment/Weapon", "show");
+                AssertOpen(shown, "Iron Sword");
+                AssertClosed(shown, "Short Bow");
+                shown = game.Do("click " + Filters + "Equipment/Armor", "show");
+                AssertClosed(shown, "Chain Hauberk");
+                AssertClosed(shown, "Leather Jerkin");
+
                 Select("Ysolde");
                 Assert.Equal(new[] { "Leather Jerkin", "Lucky Coin", "Short Bow", "Tide Crystal" }, EnabledGear());
+                shown = game.Do("click " + Filters + "Equipment/Weapon", "show");
+                AssertOpen(shown, "Short Bow");
+                AssertClosed(shown, "Iron Sword");
+                shown = game.Do("click " + Filters + "Equipment/Armor", "show");
+                AssertOpen(shown, "Leather Jerkin");
+                AssertClosed(shown, "Chain Hauberk");
             }
         }
 
@@ -120,8 +179,13 @@
             {
                 game.EnterGuildHall();
                 game.Do("frames 1", "click Canvas/Navigation/Hero Builder/Button");
+                // While nobody wears the coin it is open to Ysolde, so only Brannoc's wearing it
+                // can be what closes it to her below.
+                Select("Ysolde");
+                string shown = game.Do("click " + Filters + "Equipment/Trinket", "show");
+                AssertOpen(shown, "Lucky Coin");
+                string coin = Tile(shown, "Lucky Coin");
                 var brannoc = Select("Brannoc");
-                string coin = Tile(game.Do("click " + Filters + "Equipment/Trinket", "show"), "Lucky Coin");
                 // Brannoc now wears the coin. Ysolde's two clicks on it must then neither equip it
                 // nor take it off him.
                 game.Do("click " + coin, "click " + coin, "frames 20");
@@ -129,6 +193,32 @@
                 Assert.Contains(coin + " [image Lucky Coin, alpha 0.50]", game.Do("click " + coin, "click " + coin, "show"));
                 Assert.Null(ysolde.EquippedTrinketItem);
                 Assert.Equal("Lucky Coin", brannoc.EquippedTrinketItem.Name);
+            }
+        }
+
+        [Fact]
+        public void EachHeroTakesTheirOwnWeaponAndKeepsItWhenTheOthersIsClicked()
+        {
+            using (var game = new GameRun())
+            {
+                game.EnterGuildHall();
+                game.Do("frames 1", "click Canvas/Navigation/Hero Builder/Button");
+                var brannoc = Select("Brannoc");
+                string shown = game.Do("click " + Filters + "Equipment/Weapon", "show");
+                shown = ClickTwice(game, shown, "Iron Sword");
+                Assert.Equal("Iron Sword", brannoc.EquippedWeaponItem.Name);
+                ClickTwice(game, shown, "Short Bow");
+                Assert.Equal("Iron Sword", brannoc.EquippedWeaponItem.Name);
+
+                // The frames keep Ysolde's clicks on the bow apart from the ones just made, and
+                // the filters are pressed again so the tiles are laid out for her.
+                var ysolde = Select("Ysolde");
+                shown = game.Do("frames 20", "click " + Filters + "Equipment/Armor", "click " + Filters + "Equipment/Weapon", "show");
+                shown = ClickTwice(game, shown, "Short Bow");
+                Assert.Equal("Short Bow", ysolde.EquippedWeaponItem.Name);
+                ClickTwice(game, shown, "Iron Sword");
+                Assert.Equal("Short Bow", ysolde.EquippedWeaponItem.Name);
+                Assert.Equal("Iron Sword", brannoc.EquippedWeaponItem.Name);
             }
         }
 
@@ -148,11 +238,15 @@
                 shown = game.Do("click " + Filters + "Consumables/Healing", "show");
                 game.Do("drag " + Tile(shown, "Healing Draught") + " Canvas/Backpack/Item Slots");
                 shown = game.Do("click " + Filters + "Consumables/Temp Stat", "show");
+                int bombs = CountOf("Smoke Bomb");
                 game.Do("drag " + Tile(shown, "Smoke Bomb") + " Canvas/Backpack/Item Slots", "frames 1");
                 shown = game.Do("click " + Filters + "Consumables/Healing", "show");
                 // Iron Ration is a third kind and does not go in: the Small Pack's two stacks are
-                // already used, so its tile stays at full alpha, still in the inventory.
+                // already used, so its tile stays at full alpha, still in the inventory, and the
+                // refused drag costs no rations.
+                int rations = CountOf("Iron Ration");
                 shown = game.Do("drag " + Tile(shown, "Iron Ration") + " Canvas/Backpack/Item Slots", "frames 1", "show");
+                Assert.Equal(rations, CountOf("Iron Ration"));
 
                 var equipped = QuestSelectionInformation.Instance.EquippedConsumables;
                 Assert.Equal(new[] { "Healing Draught", "Smoke Bomb" }, equipped.Select(c => c.Key.Name));
@@ -167,7 +261,8 @@
                 Assert.DoesNotContain("Item Slot(Clone)", shown);
                 // Counts are summed across tiles because one kind can be split over stacks. For
                 // example, 3 + 1 gives back the 4 starting draughts.
-                Assert.Equal(4, UnityEngine.Object.FindObjectOfType<InventoryItemManagement>().InventoryItems.Where(t => t.LootItem.Name == "Healing Draught").Sum(t => t.Count));
+                Assert.Equal(4, CountOf("Healing Draught"));
+                Assert.Equal(bombs, CountOf("Smoke Bomb"));
             }
         }
 
@@ -190,10 +285,19 @@
                 Assert.Contains("Canvas/Backpack/Item Slots/Item Slot(Clone)#1 [button] \"3\"", shown);
                 string rest = Tile(shown, "Healing Draught");
                 Assert.Contains(rest + " [image Healing Draught, alpha 0.50]", shown);
+                // Another kind is not held back by the draughts.
+                AssertOpen(shown, "Iron Ration");
                 // Dragging the dimmed remainder in as well leaves the pack's entry at a single
-                // stack of 3, not 4.
+                // stack of 3, not 4, and the remainder stays in the inventory.
+                int left = CountOf("Healing Draught");
                 game.Do("drag " + rest + " Canvas/Backpack/Item Slots");
                 Assert.Equal(3, QuestSelectionInformation.Instance.EquippedConsumables.Single().Value);
+                Assert.Equal(left, CountOf("Healing Draught"));
+
+                // The pack's second stack is still free, so the rations do go in.
+                shown = game.Do("frames 1", "show");
+                game.Do("drag " + Tile(shown, "Iron Ration") + " Canvas/Backpack/Item Slots", "frames 1");
+                Assert.Equal(new[] { "Healing Draught", "Iron Ration" }, QuestSelectionInformation.Instance.EquippedConsumables.Select(c => c.Key.Name));
             }
         }
 
@@ -206,12 +310,32 @@
                 game.Do("frames 1", "click Canvas/Navigation/Hero Builder/Button");
                 Select("Ysolde");
                 game.Do("click " + Filters + "Equipment/Armor", "click " + Filters + "Equipment/Weapon");
-                // Only visible tiles are kept, in their order under their parent. Ysolde's Short
-                // Bow comes first, ahead of the Iron Sword that is not hers, and no armour remains
-                // once the filter switches.
-                var shown = UnityEngine.Object.FindObjectOfType<InventoryItemManagement>().InventoryItems
-                    .Where(tile => tile.gameObject.activeInHierarchy).OrderBy(tile => tile.transform.GetSiblingIndex()).Select(tile => tile.LootItem.Name);
-                Assert.Equal(new[] { "Short Bow", "Iron Sword" }, shown);
+                // Ysolde's Short Bow comes first, ahead of the Iron Sword that is not hers, and no
+                // armour remains once the filter switches.
+                Assert.Equal(new[] { "Short Bow", "Iron Sword" }, VisibleItems());
+
+                // For Brannoc the same two weapons come the other way round.
+                Select("Brannoc");
+                game.Do("click " + Filters + "Equipment/Armor", "click " + Filters + "Equipment/Weapon");
+                Assert.Equal(new[] { "Iron Sword", "Short Bow" }, VisibleItems());
+            }
+        }
+
+        [Fact]
+        public void ArmourFilterShowsTheHerosOwnArmourFirstAndNoWeapons()
+        {
+            using (var game = new GameRun())
+            {
+                game.EnterGuildHall();
+                game.Do("frames 1", "click Canvas/Navigation/Hero Builder/Button");
+                Select("Ysolde");
+                game.Do("click " + Filters + "Equipment/Weapon", "click " + Filters + "Equipment/Armor");
+                // The hauberk is closed to Ysolde but still listed, somewhere after her jerkin.
+                string[] shown = VisibleItems();
+                Assert.Equal("Leather Jerkin", shown.First());
+                Assert.Contains("Chain Hauberk", shown);
+                Assert.DoesNotContain("Short Bow", shown);
+                Assert.DoesNotContain("Iron Sword", shown);
             }
         }
 
